GroupFlags builds its context numbers on several unchecked assumptions. Frames must arrive in increasing order, missedGroups may only use one bit per group, the previous frame's state must be non-negative, and Trackers.MissAgeAfter must return 1 to 4. When any of these fails, nothing is thrown. The coder gets a wrong or overlapping context, or a group flag that disagrees with what the caller passed, and the result is a replay that decodes wrongly much later. Broken input or a broken invariant should fail right away, with a message that names the frame, flag and offending value.

The class codes one metaflag and then up to one flag per group for each frame. It packs everything it knows into a single context number. The frame part, stateParts, is the clamped state from the previous frame, doubled, plus the level-update bit, shifted left by Fields.GroupCount, plus hitBitsBefore. The per-flag part, ownParts, combines the HitBits coded so far on this frame, two bits of older miss history and a miss age from 1 to 4. The comment on OwnPartCombinations states the contract outright: MissAgeAfter must return 1 to 4 to stay inside. Nothing enforces that contract, and nothing enforces the other assumptions either.

The first gap is missedGroups. The metaflag is coded as missedGroups == 0, and group flags read (missedGroups & (1 << group)) == 0. Take GroupCount 3 and a value of 0b1000, which has a bit beyond the groups. The metaflag is coded as a miss because the value is non-zero. Groups 0 and 1 are coded as hits because their bits are clear. For group 2, HitBits is 0b11, which equals (1 << 2) - 1, and this is the last group, so the forced branch sets hit to false without coding anything. GroupHits then says group 2 missed even though the caller's bit for group 2 was clear. A negative value behaves the same way. Under the new lines, any bit outside EveryGroupHitBits causes an ArgumentOutOfRangeException on missedGroups before any bit reaches the coder. The test is (missedGroups & ~EveryGroupHitBits) != 0. Since ~EveryGroupHitBits includes the sign bit, negative values are caught too. When decoding, the caller passes 0, which always passes.

The second gap is frame order. lastMisses holds absolute frame indices, and CodeFlag measures age as frame - lastMisses[flag]. Suppose frame 10 is coded with flag 1 missing, so lastMisses[1] becomes 10. If the same object is then asked for frame 10 again, or for frame 7, the distance is 0 or -3. The miss history also shifts in a frame that does not come after the ones already recorded. Today this goes straight into MissAgeAfter and the context. I plan to keep the index of the latest coded frame in a private field that starts at -1 and is set in RecordFrame next to hitBitsBefore. Code will throw ArgumentOutOfRangeException on frame when frame is not greater than that index. Starting at -1 also rejects negative frames on the first call. For them, frame - (-1) would be zero or less, which is the same kind of bad distance.

I only require that frames increase strictly, not that they are consecutive. The histories talk about "past coded frames", not adjacent frames, so a caller that skips frames stays valid. As far as I know, FrameWalk walks frames forward with one GroupFlags instance, so the new check should not trip there. That is still something to confirm by running the existing round-trip coding over real replays.

The third gap is the state. It comes from table.Get(Column.State, frame - 1, 0) and is clamped only from above by Math.Min with Fields.StateCap. The comment explains that the cap keeps state * 2 + 1 within six bits. A negative state would make stateParts negative, and then frameParts * OwnPartCombinations + ownParts would be negative before the cast to uint in Coder.Extend. That is a huge context number that may collide with anything. The new lines check the state after the clamp and throw InvalidOperationException naming frame - 1, the state and the cap. I use InvalidOperationException rather than an argument exception because the bad value comes from the table's contents, not from a parameter of Code.

The fourth gap is the miss age. I add a constant for the number of miss ages, 4, and use it in OwnPartCombinations and in the ownParts arithmetic. The bound then appears in one place instead of as two bare 4s that must agree. OwnPartCombinations stays (1 << Fields.GroupCount - 1) * OlderMissCombinations * 4 in value, so no context number changes for valid input. CodeFlag now checks that the age is between 1 and the constant. If it is not, it throws InvalidOperationException naming the flag, the frame, the distance and the age. An age of 0 would make ownParts - 1 reach into the previous HitBits/history slot. An age of 5 would spill into the next one. Either way two different situations share a context without any notice. The comment on OwnPartCombinations is updated to say the range is checked rather than just required.

I considered checking the final context against some maximum instead of each input, which is the approach the long comment about 61 seems to suggest. That would catch overflow, but the messages would say "context too large" and nothing about the cause. It also would not catch the age-0 case, which stays inside the range while aliasing another slot. Checking each ingredient where it enters gives messages a maintainer can act on.

Ordering matters for the argument checks. Both run at the very top of Code, before CodeFlag is called, so a rejected call leaves the coder and all of this object's state untouched. The caller can report the problem cleanly. The state check also runs before anything is coded. The miss-age check can fire after the metaflag or an earlier group flag has already gone to the coder. That is acceptable, because it signals a broken invariant in Trackers, not bad input, and the stream is not meant to be continued after it. The doc comments on Code and CodeFlag list these exceptions so that callers know which ones are about their input.

For valid input nothing changes. The same bits are coded with the same contexts, HitBits and GroupHits come out the same, and the values FrameWalk reads afterwards are identical. The uses of groupFlags.Code, HitBits and GroupHits keep their signatures. The only new behaviour a caller can observe is the exception on input that used to be accepted silently: out-of-order or negative frames, stray bits in missedGroups, a negative previous state, or a miss age outside 1 to 4.

Tests should cover these cases. A frame equal to the previous one must throw before anything is coded, and so must a smaller frame. Frame 0 as the first call must still be accepted. missedGroups with bit GroupCount set must throw, as must -1. missedGroups equal to EveryGroupHitBits must still code every group as missed. A round trip over an ordinary sequence must give identical output before and after this work. Tests should also assert that each message contains the frame number, so the text stays useful.

I leave the forced-miss branch alone. With missedGroups limited to the group bits, a non-zero value whose earlier groups are all clear must have the last group's bit set, so that branch now always agrees with the caller when encoding.

@@ -17,12 +17,24 @@
     static readonly int EveryGroupHitBits = (1 << Fields.GroupCount) - 1;
 
     /// <summary>
+    /// <summary>
+    /// The miss ages that fit in a context; MissAgeAfter must return 1 to this.
+    /// </summary>
+    const int MissAgeCount = 4;
+
+    /// <summary>
     /// Room for ownParts: at most GroupCount - 1 bits of HitBits before the last flag, times 4
-    /// history combinations, times 4 miss ages. MissAgeAfter must return 1 to 4 to stay inside.
+    /// history combinations, times 4 miss ages. CodeFlag checks that MissAgeAfter returns 1 to 4 to stay inside.
     /// </summary>
-    static readonly int OwnPartCombinations = (1 << Fields.GroupCount - 1) * OlderMissCombinations * 4;
+    static readonly int OwnPartCombinations = (1 << Fields.GroupCount - 1) * OlderMissCombinations * MissAgeCount;
 
     int hitBitsBefore;
+
+    /// <summary>
+    /// The index of the latest coded frame; -1 before the first. Frames must be coded in increasing order,
+    /// since the miss ages and histories are measured against it.
+    /// </summary>
+    int lastFrame = -1;
 
     int FlagCount => 1 + Fields.GroupCount;
 
@@ -59,11 +71,28 @@
     /// <param name="frame">The frame index.</param>
     /// <param name="levelUpdatedBefore"><see cref="FrameTable.LevelUpdated"/> of the previous frame.</param>
     /// <param name="missedGroups">One bit per group whose field values on the frame weren't predictable from earlier frames; 0 when decoding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The frame doesn't come after the previous coded frame, or missedGroups has bits beyond the groups.</exception>
+    /// <exception cref="InvalidOperationException">The state on the previous frame is negative, or a miss age falls outside the context.</exception>
     public void Code(Coder coder, FrameTable table, int frame, bool levelUpdatedBefore, int missedGroups)
     {
+        if (frame <= lastFrame)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                $"Group flags must be coded for frames in increasing order, but frame {frame} doesn't come after frame {lastFrame}.");
+        }
+        if ((missedGroups & ~EveryGroupHitBits) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missedGroups), missedGroups,
+                $"Only the lowest {Fields.GroupCount} bits of missedGroups may be set, one per group, but frame {frame} got {missedGroups}.");
+        }
         // State is clamped to 31 so that state * 2 + 1 fits in six bits. With GroupCount 3, state
         // 3, a level update and hitBitsBefore 0b101 give (7 << 3) + 5 = 61.
         int state = (int)Math.Min(table.Get(Column.State, frame - 1, 0), Fields.StateCap);
+        if (state < 0)
+        {
+            throw new InvalidOperationException(
+                $"The state on frame {frame - 1} is {state}, but group flag contexts need a state from 0 to {Fields.StateCap}.");
+        }
         int stateParts = ((state * 2 + (levelUpdatedBefore ? 1 : 0)) << Fields.GroupCount) + hitBitsBefore;
 
         HitBits = 0;
@@ -100,13 +129,20 @@
     /// <param name="frame">The frame on which the bit belongs to.</param>
     /// <param name="flag">0 for the metagroup, the group's index + 1 for the others.</param>
     /// <param name="hit">Whether the bit is 1.</param>
+    /// <exception cref="InvalidOperationException">The miss age falls outside 1 to <see cref="MissAgeCount"/>.</exception>
     bool CodeFlag(Coder coder, int flag, int frameParts, int frame, bool hit)
     {
         // A flag that never missed has lastMisses of -1, so its age comes from frame + 1.
-        int missAge = Trackers.MissAgeAfter(frame - lastMisses[flag]);
+        int missDistance = frame - lastMisses[flag];
+        int missAge = Trackers.MissAgeAfter(missDistance);
+        if (missAge < 1 || missAge > MissAgeCount)
+        {
+            throw new InvalidOperationException(
+                $"Flag {flag} on frame {frame} got miss age {missAge} for a distance of {missDistance} frames, but group flag contexts only have room for ages 1 to {MissAgeCount}.");
+        }
         // Bit 0 holds the previous frame, so this reads the two frames before it.
         int olderMisses = (missHistories[flag] >> 1) & 3;
-        int ownParts = (HitBits * OlderMissCombinations + olderMisses) * 4 + missAge - 1;
+        int ownParts = (HitBits * OlderMissCombinations + olderMisses) * MissAgeCount + missAge - 1;
         uint context = Coder.Extend(Coder.Extend((uint)ContextKind.GroupFlag, flag), frameParts * OwnPartCombinations + ownParts);
         return coder.CodeBit(context, hit ? 1 : 0) == 1;
     }
@@ -128,5 +164,7 @@
         }
         // This becomes part of the next frame's context.
         hitBitsBefore = HitBits;
+        // The next frame must come after this one.
+        lastFrame = frame;
     }
 }
